When two failures are reported at nearly the same moment, both write to the error log at once. For example, a crash on one thread and an unobserved task exception on another. One write can fail and is silently dropped, losing a report. Reports written from the same process should all land in the log intact.

Both `Append` and `Note` run the same sequence with no coordination between callers. They create the logs folder, resolve `LogPath()`, run `TrimIfLarge(path)`, and then `File.AppendAllText`. The launcher captures reports from several places: startup failures, the unhandled-exception hook, and the unobserved background task hook. The last two fire on whatever thread hit the problem, so they can overlap. `File.AppendAllText` opens the file for writing and allows other handles only to read. A second writer opening the same file at that moment can therefore fail with a sharing violation, on Windows at least. The surrounding `catch` is deliberately silent, so that report simply never reaches disk. Suppose thread A is appending the "unhandled exception" block and thread B calls `Capture("unobserved background task exception", ...)` at the same time. Today B's `IOException` is swallowed and only A's block is in the log. There is a second race as well: one thread's `TrimIfLarge` can delete the file while another is partway through appending to it.

The fix is to serialize the whole trim-and-write sequence behind a single static lock object shared by `Append` and `Note`. With the lock, B waits for A to finish and the log holds both blocks, in the order they were written. I prefer this to retrying on `IOException`. A retry loop needs an arbitrary attempt count and delay, and it still leaves the trim/write interleaving possible. A lock removes both problems at once and costs nothing when there is no contention. Catching and ignoring stays as it is; the lock sits inside the `try`, so the never-throws promise is unchanged.

The lock only covers writers inside one process. A second launcher instance writing the same file could still collide, and that remains best-effort as before. `Format` and `Capture` need no change. `Capture` still returns the formatted text even if the write fails, because formatting happens before `Append`. The lock is held only for the folder creation, the size check and a small file write, so the crash handlers cannot stall in any meaningful way.

A test should start several threads that call `Append` and `Note` concurrently with distinct markers. It should then assert that every marker appears exactly once in the file at `LogPath()`.

@@ -54,19 +54,26 @@
     /// <summary>Absolute path of the append-only log file (see <see cref="Capture"/>).</summary>
     public static string LogPath() => Path.Combine(LauncherPaths.LogsDir(), "launcher-errors.log");
 
+    // Serializes trim + write so reports raised on different threads at once don't collide on the
+    // file (a concurrent open would fail and the report would be silently dropped).
+    private static readonly object LogLock = new();
+
     /// <summary>Append a report block to the log file (best-effort; never throws).</summary>
     public static void Append(string report)
     {
         try
         {
-            // The logs folder may not exist yet on first run; creating an existing folder is a
-            // no-op.
-            Directory.CreateDirectory(LauncherPaths.LogsDir());
-            string path = LogPath();
-            TrimIfLarge(path);
-            File.AppendAllText(path,
-                $"================ {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} ================" + Environment.NewLine +
-                report + Environment.NewLine + Environment.NewLine);
+            lock (LogLock)
+            {
+                // The logs folder may not exist yet on first run; creating an existing folder is a
+                // no-op.
+                Directory.CreateDirectory(LauncherPaths.LogsDir());
+                string path = LogPath();
+                TrimIfLarge(path);
+                File.AppendAllText(path,
+                    $"================ {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} ================" + Environment.NewLine +
+                    report + Environment.NewLine + Environment.NewLine);
+            }
         }
         catch { /* an error during logging must never mask the original error */ }
     }
@@ -76,10 +83,13 @@
     {
         try
         {
-            Directory.CreateDirectory(LauncherPaths.LogsDir());
-            string path = LogPath();
-            TrimIfLarge(path);
-            File.AppendAllText(path, $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}] {message}" + Environment.NewLine);
+            lock (LogLock)
+            {
+                Directory.CreateDirectory(LauncherPaths.LogsDir());
+                string path = LogPath();
+                TrimIfLarge(path);
+                File.AppendAllText(path, $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}] {message}" + Environment.NewLine);
+            }
         }
         catch { }
     }
